In the worksite list view model, creating and editing a worksite repeat the same sequence almost line for line: open the worksite dialog over the main window, and if the user accepts, save the result and reload the list. The delete confirmation also writes out the question "Supprimer le chantier « … » ?" twice, once in each branch. Any change to how a worksite is edited or confirmed has to be made in two places, and the copies can drift apart. The duplication should go, while the dialogs, the message texts, the database calls and the reload behave exactly as they do today.

Today `Nouveau` and `Modifier` are near copies. Each builds a `ChantierDialog` with `Owner` set to `System.Windows.Application.Current.MainWindow`, checks `ShowDialog() == true`, passes `dlg.Resultat` to a database call and then calls `Refresh`. They differ in only two ways. `Nouveau` hands the dialog a fresh `new Chantier()`, while `Modifier` hands it the selected one after a null check. `Nouveau` saves with `App.Db.InsertChantier` and `Modifier` with `App.Db.UpdateChantier`. Everything else is the same, so a change such as a different owner window, or a step after saving, would have to be made twice.

I plan to pull the shared sequence into one private method. It takes the worksite to show and the save action to run when the dialog is accepted. `Nouveau` becomes a one-line call with a new `Chantier` and an insert action. `Modifier` keeps its `if (ch is null) { return; }` guard and then calls the same method with an update action. The guard must stay in `Modifier`, because `ModifierCommand` still maps any non-`Chantier` parameter to null, and that case must keep doing nothing.

For the save step I pass lambdas such as `c => App.Db.InsertChantier(c)` instead of method groups. I do not know whether the insert and update methods return a value, such as a new id or a row count. A method group with a return type would not convert to `Action<Chantier>`, but an expression lambda simply discards the value. The lambda also reads `App.Db` only when it runs, which is after the dialog closes. That is the same moment the current code reads it. `Action` lives in `System`, so I add `using System;` next to the other imports rather than relying on implicit usings that may not be enabled.

I considered a single method that tells insert from update by looking at `Id`, for example treating zero as new. I reject it. It would tie the view model to an id convention that this class never states, and a worksite with an unexpected id could end up being inserted twice. Passing the action keeps the choice with the caller, where it is today.

In `Supprimer`, both branches of the conditional start with the same text, `$"Supprimer le chantier « {ch.Nom} » ?"`. I build that question once. The task branch then appends `\nSes {ch.NbTaches} tâche(s) et toutes les heures associées seront supprimées définitivement.` to it, and the other branch uses the question alone. The `ch.NbTaches > 0` condition stays as it is, so the comment above it remains true.

The long `MessageBox.Show(...) != MessageBoxResult.Yes` expression moves into a small static helper that returns whether the user answered Yes. The helper keeps the caption "Confirmation", the YesNo buttons and the Warning icon. This makes `Supprimer` read as guard, message, confirm, delete, reload. Since the class header says each command starts with a dialog or a confirmation, both kinds of step now have one named place each.

Here are two worked examples. Take `Nom` "Gare" with `NbTaches` 3. The current code shows "Supprimer le chantier « Gare » ?", a newline, and then "Ses 3 tâche(s) et toutes les heures associées seront supprimées définitivement." The new code builds the same question and appends the same suffix, so the text matches character for character. With `NbTaches` 0, both versions show only "Supprimer le chantier « Gare » ?". For creation, cancelling the dialog gives a result that is not `true` in either version. The shared method returns early, so nothing is saved and `Refresh` is not called, just as before. Accepting runs the insert and then `Refresh`, which raises `NbItems` as it does now.

Nothing public changes. `Items`, `NbItems`, `Refresh` and the three command properties keep their names and types. `MainViewModel` constructs the class and calls `Refresh`, and that still works. A test, probably run against a fake database with the dialogs stubbed, should pin down four things. Accepting creation calls insert once and then reloads. Accepting an edit calls update with the dialog's result. A cancelled dialog writes nothing. The delete message matches the current text for zero tasks and for several tasks.

@@ -5,6 +5,7 @@
  */
 namespace PelveRa.ViewModels;
 
+using System;
 using System.Collections.ObjectModel;
 using PelveRa;
 using PelveRa.Models;
@@ -39,39 +40,41 @@
         OnPropertyChanged(nameof(NbItems));
     }
 
-    private void Nouveau()
-    {
-        var dlg = new ChantierDialog(new Chantier()) { Owner = System.Windows.Application.Current.MainWindow };
-        if (dlg.ShowDialog() == true)
-        {
-            App.Db.InsertChantier(dlg.Resultat);
-            Refresh();
-        }
-    }
+    private void Nouveau() => Editer(new Chantier(), c => App.Db.InsertChantier(c));
 
     private void Modifier(Chantier? ch)
     {
         if (ch is null) { return; }
-        var dlg = new ChantierDialog(ch) { Owner = System.Windows.Application.Current.MainWindow };
-        if (dlg.ShowDialog() == true)
-        {
-            App.Db.UpdateChantier(dlg.Resultat);
-            Refresh();
-        }
+        Editer(ch, c => App.Db.UpdateChantier(c));
     }
 
     private void Supprimer(Chantier? ch)
     {
         if (ch is null) { return; }
         // The warning about losing tasks and hours is added only when NbTaches is above zero.
+        string question = $"Supprimer le chantier « {ch.Nom} » ?";
         string msg = ch.NbTaches > 0
-            ? $"Supprimer le chantier « {ch.Nom} » ?\nSes {ch.NbTaches} tâche(s) et toutes les heures associées seront supprimées définitivement."
-            : $"Supprimer le chantier « {ch.Nom} » ?";
-        if (System.Windows.MessageBox.Show(msg, "Confirmation",
-                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning)
-            != System.Windows.MessageBoxResult.Yes) { return; }
+            ? $"{question}\nSes {ch.NbTaches} tâche(s) et toutes les heures associées seront supprimées définitivement."
+            : question;
+        if (!Confirmer(msg)) { return; }
 
         App.Db.DeleteChantier(ch.Id);
         Refresh();
     }
+
+    // Opens the dialog on the given worksite; only if the user accepts is the result saved
+    // through the given action and the list reloaded.
+    private void Editer(Chantier ch, Action<Chantier> enregistrer)
+    {
+        var dlg = new ChantierDialog(ch) { Owner = System.Windows.Application.Current.MainWindow };
+        if (dlg.ShowDialog() != true) { return; }
+        enregistrer(dlg.Resultat);
+        Refresh();
+    }
+
+    // Asks a Yes/No question with a warning icon and tells whether the user answered Yes.
+    private static bool Confirmer(string msg) =>
+        System.Windows.MessageBox.Show(msg, "Confirmation",
+            System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning)
+        == System.Windows.MessageBoxResult.Yes;
 }
